Clearing the whole search collection is slow for everyone else using it. While RemoveAndDisposeAll disposes the wrappers, any other thread that needs the collection lock has to wait until the last wrapper is disposed. Clearing should hold that lock only briefly, however many wrappers exist. Everything must still be disposed when the call returns. Cached searches may leave the cache before the wrappers are disposed.

RemoveAndDisposeAll takes _collectionLock, calls Dispose on every value in _searchWrappers, clears the dictionary, and only then releases the lock. The lock exists to protect the dictionary, but here it also covers work that has nothing to do with the dictionary. The time it is held grows with the number of wrappers and with the cost of each Dispose. Adding a search or a response probably goes through the same lock to find its wrapper, so that frequent path stalls behind the teardown.

The critical section only has to detach the current entries. I could copy the values into an array and then clear the dictionary, but that still does work proportional to the entry count under the lock. Exchanging the dictionary for an empty one takes two assignments regardless of size. The price is that _searchWrappers can no longer be readonly. That is safe only if every access holds _collectionLock, so I put that rule in a comment on the field. A ConcurrentDictionary would also shorten waits, but it would touch every use of the field, and the long disposal loop would still need the same treatment.

The order after the lock matters. If I kept the disposal loop ahead of _searchCache.Clear(), other threads could add new searches during the whole loop, and Clear() would then drop them while their new wrappers stayed in the dictionary. A small gap between releasing the lock and clearing the cache exists today, and I do not want to stretch it. So the cache is cleared directly after the exchange, and the detached wrappers are disposed last. The visible consequence is that cache subscribers see the removals before the wrappers are disposed, where today they see them afterwards. If Clear() throws, the detached wrappers are left undisposed, whereas today they are already disposed at that point.

Take wrappers for the ids "a", "b" and "c". Under the present lines, a thread asking for the lock just after the teardown starts waits for three Dispose calls and the dictionary's Clear(). Under the new lines it waits for two assignments at most, and then finds an empty dictionary. The three old wrappers are reachable only through the local variable and through callers that fetched one earlier. With no wrappers at all, both forms dispose nothing and still clear the cache.

A new wrapper for "a" can now exist while the old one is still being disposed. I have to check that wrappers with the same id share no state that this would upset. A test should block one wrapper's disposal and show that another thread can still add a response meanwhile. It should also show that a search added at that moment is still cached after RemoveAndDisposeAll returns, and that every old wrapper is disposed by then.

@@ -28,7 +28,11 @@
     private readonly SourceCache<ISearch, string> _searchCache = new(e => e.Id);
     private readonly ISearchResponseFactory _searchResponseFactory;
     private readonly IDisposable _cacheSubscription;
-    private readonly Dictionary<string, ISearchWrapperInternal> _searchWrappers = [];
+    /// <summary>
+    /// Keyed by search id. <see cref="RemoveAndDisposeAll"/> replaces the whole dictionary, so the
+    /// field itself must only be read or written while holding <see cref="_collectionLock"/>.
+    /// </summary>
+    private Dictionary<string, ISearchWrapperInternal> _searchWrappers = [];
     private readonly object _collectionLock = new();
 
     public SearchCollection(ISearchResponseFactory searchResponseFactory)
@@ -105,14 +109,24 @@
 
     public void RemoveAndDisposeAll()
     {
+        Dictionary<string, ISearchWrapperInternal> detachedWrappers;
+
+        // Only the swap is locked, so its cost does not depend on the number of wrappers and no
+        // other caller waits for them to be disposed.
         lock (_collectionLock)
         {
-            _searchWrappers.Values.ForEach(x => x.Dispose());
-            _searchWrappers.Clear();
-        }
-
-        // Clearing the cache runs the removal hook for every cached search.
+            detachedWrappers = _searchWrappers;
+            _searchWrappers = [];
+        }
+
+        // Clearing the cache runs the removal hook for every cached search. This directly follows
+        // the swap, because a search added between the two is cleared as well, and slow work here
+        // would widen that gap.
         _searchCache.Clear();
+
+        // These wrappers can no longer be looked up. A search or response that arrives now gets a
+        // new wrapper.
+        detachedWrappers.Values.ForEach(x => x.Dispose());
     }
 
     public void NotifySearchResponsePendingReDownload(SearchResultReference reference)
